A customer object gives no way to tell whether anything on it has been changed since it was read from the database or created. Edit screens and the update path have to push every field back, or keep their own copies, just to learn whether a save is needed or what it would touch. Nor is there a way to undo edits short of reloading the row.

The object should report whether it has changes and which fields differ from the values it was loaded with. It should also be able to treat its current values as saved, or discard all edits.

Today the class is a plain bag of 21 fields: four ints and seventeen strings. The record constructor hands each field by reference to a FieldLoader, and every property is a bare get/set pair. Once an object exists, it keeps no memory of the values it started with. After a caller sets CustomerCode from "C01" to "C02", the object has no way to say that CustomerCode moved, or even that anything moved. The CustomerID property's own comment says a change only alters the object in memory. That is true, but nothing in memory records it either.

In the wider program, CustomerInfos.CustomerInfoUpdate takes the full list of values, and callers read objects back through CustomerInfoGetByCustomerID. Anyone building an edit form on top of this has to keep a second copy of the object to decide whether to enable a save or warn about unsaved edits. Undoing a change means fetching the row again. That bookkeeping belongs next to the fields, because this class is the only place that knows all 21 of them.

The obvious route the file suggests is to make every setter record its own change, for example by adding the property name to a set whenever the value differs. I am not taking that route. Every one of the 21 setters would grow logic, and the constructor path would stay untracked because the loader writes through ref and skips the setters. "Changed" would then mean "a setter was called with a different value". Setting PY from "SHDJ" to "X" and back to "SHDJ" would still leave PY marked, which is not what an edit form wants. Undo would also need the original values stored somewhere anyway.

So I compare against a snapshot instead. The object keeps an object[] baseline holding all 21 field values, captured once construction has finished. A private CaptureValues builds the same array from the current fields. GetChangedFields walks the two arrays side by side and returns the names at every position where object.Equals says they differ. The names come from a static FieldNames array in the same order. The setters stay exactly as they are, so the header's promise that values are stored as given, with no validation or trimming, still holds.

object.Equals on the boxed values does what I need. Two boxed ints with the same value compare equal, strings compare by content, and the static form handles null on either side without throwing. This matters because a setter may store null, as the string-field comment already notes. Moving a field from "" to null therefore counts as a change, which is correct: a later save would write something different.

The baseline is set in both constructors through AcceptChanges. In the default constructor, the baseline is the initializers: zeros and empty strings. A brand-new object reports no changes until a caller sets something. In the record constructor, AcceptChanges runs after the last load call. The baseline then holds whatever the record supplied, plus the defaults kept for columns the record lacks. An object fresh from a row is clean. Because both constructors assign the baseline, it is never null when the public members read it.

The public surface is small. HasChanges is true when any field differs. GetChangedFields returns the changed names in field order as a string array. IsChanged(fieldName) checks one field. AcceptChanges takes the current values as the new baseline, typically after a save. RejectChanges copies the baseline back into the fields through a private RestoreValues, which unboxes each slot into its typed field. RestoreValues reads the baseline array without replacing it, so after a reject the object compares clean and the baseline stays intact.

The names reported are the property names, which are also the column names the loader already uses. A caller can map a reported name straight to a column in an update statement without a translation table.

IsChanged has to decide what to do with a name it does not know. Returning false would hide typos such as "Py" for "PY", so it throws ArgumentException naming the parameter. Array.IndexOf returns -1 both for an unknown name and for null, so both end up in that throw rather than indexing out of range. Matching is exact and case-sensitive, like the column names passed to the loader.

The real risk in this design is drift between the three parallel lists: FieldNames, CaptureValues and RestoreValues. Position i must mean the same field in all of them, and RestoreValues casts by position. A mismatch would either throw InvalidCastException or silently swap values. I keep all three in the same order as the field declarations and say so in the comment on FieldNames. I also extend the existing constructor comment, which already warns that a new field needs its own load call, so it says the field also needs a place in the three lists before it is tracked. Only that comment, the header's description of the class, and the comments on the default constructor and on CustomerID change wording. The rest stays true, since the loader still writes directly into the fields.

To trace an example: an object is loaded from a row with PY "SHDJ", ContactMan "李四" and CustomerCode "C01". Today nothing on it can answer whether it was edited. With the tracking in place, HasChanges is false and GetChangedFields returns an empty array. After setting PY to "SHDJC" and CustomerCode to "C02", GetChangedFields returns "CustomerCode" then "PY", in declaration order because CustomerCode comes before PY. IsChanged("ContactMan") is false and IsChanged("Py") throws. RejectChanges puts PY back to "SHDJ" and CustomerCode back to "C01", and HasChanges is false again.

In a second example, a default-constructed object gets CustomerID set to 5 and then back to 0. It reports no changes, because the comparison is against values, not against setter calls. If AcceptChanges is called while CustomerID is 5, later setting it to 0 reports CustomerID as changed, since the baseline moved to 5.

None of this alters what existing callers see. The constructors load the same values, the getters and setters store and return the same values, and no member is renamed. CustomerInfoList and the code that reads objects from data readers keep working unchanged. The new import of System.Collections.Generic is for the List<string> that collects changed names, and Array.IndexOf comes from System, which the file already imports.

A test should pin down several things. A record-loaded object and a default-constructed object both start clean. Setting a value and setting it back leaves the object clean. "" to null is reported. The order of GetChangedFields follows declaration order. IsChanged throws for an unknown name. RejectChanges restores every field, one int and one string at least, and leaves the object clean. AcceptChanges after edits leaves it clean while keeping the edited values. One test that sets every property to a distinct value and then rejects would catch any ordering slip across the three lists.

@@ -3,9 +3,12 @@
  * from a data record. The record constructor passes each of its 21 backing fields to a FieldLoader
  * by reference under a column name equal to the field name without the underscore. The loader
  * therefore writes into the fields directly and never goes through the setters. Values are stored
- * exactly as given, with no validation or trimming.
+ * exactly as given, with no validation or trimming. Once constructed, the object remembers its
+ * field values as a baseline. It can report which fields now differ from that baseline, take the
+ * current values as the new baseline, or put every field back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IxsaZo.Portal.Facilities;
 
@@ -55,10 +58,47 @@
         private string _FaxNum = "";
 
         /// <summary>
-        /// Leaves every field at its initializer, so ints are 0 and strings are empty.
+        /// Field names in declaration order. CaptureValues and RestoreValues use the same order,
+        /// so position i of a snapshot always belongs to FieldNames[i].
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "CustomerID",
+            "MemberID",
+            "UserID",
+            "CustomerType",
+            "CustomerName",
+            "CustomerCode",
+            "CustomerShortName",
+            "ContactMan",
+            "MobilePhone",
+            "ContactPhone",
+            "Address",
+            "Email",
+            "QQ",
+            "AccountBank",
+            "AccountNo",
+            "PY",
+            "Remark",
+            "VendorName",
+            "VendorCode",
+            "ContactTitle",
+            "FaxNum"
+        };
+
+        /// <summary>
+        /// Field values as they stood when the object was constructed or last accepted; the
+        /// baseline that changes are measured against.
+        /// </summary>
+        private object[] _original;
+
+        /// <summary>
+        /// Leaves every field at its initializer, so ints are 0 and strings are empty, and takes
+        /// those values as the baseline so a fresh object reports no changes.
         /// </summary>
         public CustomerInfoObject()
         {
+            AcceptChanges();
         }
 
         /// <summary>Loads each column the record has; the others keep their defaults.</summary>
@@ -90,12 +130,73 @@
             loader.LoadString("VendorCode", ref _VendorCode);
             loader.LoadString("ContactTitle", ref _ContactTitle);
             // There is one load call per field, so a field added to the class stays at its
-            // initializer unless it also gets a call here.
+            // initializer unless it also gets a call here. It is only tracked for changes once it
+            // also has its place in FieldNames, CaptureValues and RestoreValues.
             loader.LoadString("FaxNum", ref _FaxNum);
-        }
-
-        /// <summary>
-        /// Changing this only alters the object in memory, not any stored row.
+
+            // The loaded values, including defaults kept for missing columns, become the
+            // baseline, so an object fresh from the record reports no changes.
+            AcceptChanges();
+        }
+
+        /// <summary>True when any field differs from its baseline value.</summary>
+        public bool HasChanges
+        {
+            get { return GetChangedFields().Length > 0; }
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the baseline, in declaration order. A
+        /// value set back to what it was counts as unchanged, while "" and null count as different.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            object[] current = CaptureValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (!object.Equals(current[i], _original[i]))
+                {
+                    changed.Add(FieldNames[i]);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// True when the named field differs from its baseline. The name is matched exactly
+        /// against the property names, and an unknown name throws ArgumentException.
+        /// </summary>
+        public bool IsChanged(string fieldName)
+        {
+            int index = Array.IndexOf(FieldNames, fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+            }
+            return !object.Equals(CaptureValues()[index], _original[index]);
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, typically after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original = CaptureValues();
+        }
+
+        /// <summary>
+        /// Puts every field back to its baseline value, undoing every set since the object was
+        /// constructed or last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RestoreValues(_original);
+        }
+
+        /// <summary>
+        /// Changing this only alters the object in memory, not any stored row; the change shows
+        /// in GetChangedFields until AcceptChanges or RejectChanges is called.
         /// </summary>
         public int CustomerID
         {
@@ -225,5 +326,65 @@
             get { return _FaxNum; }
             set { _FaxNum = value; }
         }
+
+        /// <summary>
+        /// Current field values in the order of FieldNames.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            return new object[]
+            {
+                _CustomerID,
+                _MemberID,
+                _UserID,
+                _CustomerType,
+                _CustomerName,
+                _CustomerCode,
+                _CustomerShortName,
+                _ContactMan,
+                _MobilePhone,
+                _ContactPhone,
+                _Address,
+                _Email,
+                _QQ,
+                _AccountBank,
+                _AccountNo,
+                _PY,
+                _Remark,
+                _VendorName,
+                _VendorCode,
+                _ContactTitle,
+                _FaxNum
+            };
+        }
+
+        /// <summary>
+        /// Writes a snapshot taken by CaptureValues back into the fields, in the order of
+        /// FieldNames.
+        /// </summary>
+        private void RestoreValues(object[] values)
+        {
+            _CustomerID = (int)values[0];
+            _MemberID = (int)values[1];
+            _UserID = (int)values[2];
+            _CustomerType = (int)values[3];
+            _CustomerName = (string)values[4];
+            _CustomerCode = (string)values[5];
+            _CustomerShortName = (string)values[6];
+            _ContactMan = (string)values[7];
+            _MobilePhone = (string)values[8];
+            _ContactPhone = (string)values[9];
+            _Address = (string)values[10];
+            _Email = (string)values[11];
+            _QQ = (string)values[12];
+            _AccountBank = (string)values[13];
+            _AccountNo = (string)values[14];
+            _PY = (string)values[15];
+            _Remark = (string)values[16];
+            _VendorName = (string)values[17];
+            _VendorCode = (string)values[18];
+            _ContactTitle = (string)values[19];
+            _FaxNum = (string)values[20];
+        }
     }
 }
